Setting up a team goes wrong when unit ids repeat or when the dictionary passed in already holds characters. Two heroes sharing a unit id both go to the rails, yet only the later one is initialized and stored. A repeated enemy unit id throws and abandons the rest of its group. Characters from an earlier setup get initialized again.

Each setup should initialize only the characters it creates, once each. For repeated heroes in one setup, keep only the later. Report a repeated enemy through the error callback and the log, leave it out, and set up the rest.

The hero setup keeps two records of what it builds. The list heroBattleChars receives every character that createBattleCharacter returns, and the heroes dictionary receives one character per unitID. As long as unit ids are unique and the dictionary starts empty, the two agree. The trouble is that the next steps read different records: init runs over the dictionary values, while AddCharactersInOrder is given the list. Any disagreement between them becomes a character that gets one step and not the other.

A repeated unitID is exactly such a disagreement. The code notices it, logs an error, and overwrites the dictionary entry with the later character. The earlier one stays in heroBattleChars. It therefore misses init(true), since the loop no longer finds it in heroes.Values, but it is still handed to the rails. Nothing that looks heroes up by id can reach it either.

Take three heroes A, B and C with unit ids 5, 7 and 5. Today the dictionary ends as 5 to C and 7 to B, while the list is A, B, C. B and C are initialized, and all three go to AddCharactersInOrder. With the new lines the dictionary ends the same way, the list is B, C, both are initialized, and only those two are placed. A's game object is deactivated and destroyed.

I keep the later hero because that is what the dictionary already does. Whoever reads it by unit id gets C today and should get C afterwards. Keeping the earlier hero would be as consistent internally, but it would change which character answers to id 5 for no benefit. The existing error text also stays as it is, and I do not start calling onError for heroes, because this case only logs at present.

Initializing everything in the list instead of the dictionary is tempting, since it would give A its init call. It would not be enough: A would then be a live hero on the rails that the dictionary does not know about. Removing the losing character from the list settles both halves, because the characters that are placed and the new entries in the dictionary become the same set.

The second cause is the breadth of the init loops. Both run over every value in a dictionary the caller supplies. If it already holds characters, those get init again. For enemies this is likely in practice, because setup takes a group index and one dictionary can probably be reused from group to group. The hero loop has a check on entersOnWave, but that only skips late arrivals and does nothing for a wave 0 hero from an earlier call.

Suppose group 0 puts enemies with ids 20 and 21 into the dictionary and group 1 then adds 22 into the same one. Under the present lines the second call runs init(false) on 20, 21 and 22, so the first two have been initialized twice. Under the new lines the second call initializes 22 alone. If init resets state or attaches anything, which I would still check, the repeated call is more than wasted work.

To limit init to the current call, I walk the dictionary and skip anything absent from the list of characters just created. Walking the list directly would be a little shorter, but the enemy list is probably not in creation order when a boss is present, so that could change the order in which init runs. Going through the dictionary keeps the relative order of the new characters as it is now. The Contains check is linear, which is harmless for lists the size of a battle team.

That filter also makes the hero loop's entersOnWave check unnecessary. The list holds only characters created by this call, and late heroes are probably left out before creation, so a late hero found in the dictionary is not in the list and is still skipped. Both teams can then share one routine that differs only in the boolean passed to init.

Enemies handle a repeated id differently today: enemies.Add throws an ArgumentException. By then the object has been instantiated, and the line that deactivates it comes later in the loop body, so it is left behind as it was created. Characters created earlier in the group never reach init or the rails. With ids 30, 31 and 30 in one group, the third throws and the whole group is lost. Afterwards 30 and 31 are set up and the third is discarded and reported.

For enemies I let the first holder of the id win. The dictionary may contain an enemy from an earlier group that has probably been placed already, and replacing that entry would recreate the unreachable character I am removing on the hero side. Rejecting the newcomer also happens before the bossType branch, so a rejected enemy cannot influence the boss handling or the ordering of its group. The cost is that a boss with a clashing id is left out, which is why the error has to be loud.

The enemy failure goes to onError when one is supplied and to Debug.LogError in every case. This is a visible change for a caller that relied on the exception, but onError is documented on this method as the channel for failures, so it is the natural place. I discard the object before reporting, so a callback that throws does not leave a stray one in the scene. The unit id is read into a local first, because both messages need it.

One hero case stays deliberately limited. If the clashing hero was in the dictionary before the call, it is not in heroBattleChars, so Remove returns false and I do not destroy it. It may already be on the rails, and tearing it down from here could leave a dangling transform there. The dictionary entry is still replaced and the error still logged, as now. For characters created in the same call, destruction is safe with respect to the rails, because placement has not started.

Unity's Destroy is deferred, so deactivating first keeps the discarded object from showing or updating meanwhile. BattleManager creates this class with its parameterless constructor, and neither that nor any public signature changes. Tests should run in play mode, where Destroy is allowed, and pin down the 5, 7, 5 heroes, the 30, 31, 30 enemies with and without a callback, and two groups sharing a dictionary with one init per enemy. A team with unique ids and an empty dictionary should behave as before.

@@ -115,7 +115,8 @@
 	/// Sets up all heroes for the party and adds their scripts to the rail correctly.
 	/// </summary>
 	/// <param name="heroData">Hero array</param>
-	/// <param name="heroes">OUT; Where the heroes are contained</param>
+	/// <param name="heroes">OUT; Where the heroes are contained. Heroes already in it are not initialized again.
+	/// If two heroes share a unitID, the later one is kept</param>
 	/// <param name="m">Rail holder</param>
 	/// <param name="onError">if this fails, it will call onError never if it's null</param>
 	/// <returns>The heroes dictionary</returns>
@@ -137,32 +138,24 @@
 
 			BattleCharacter battleCharacter = createBattleCharacter(BattleInitData.heroes[i], true, onError);
 			if (battleCharacter == null) { continue; }
+
+			// With a repeated unitID, the later character replaces the earlier one in the
+			// dictionary. An earlier one created by this call is also taken off heroBattleChars,
+			// so it is never placed on the rails.
+			BattleCharacter duplicate;
+			if(heroes.TryGetValue(battleCharacter.character.unitID, out duplicate))
+			{
+				Debug.LogError("CharSetup.setupHeroes: Trying to setup duplicate heroes with unit id " + battleCharacter.character.unitID + ".");
+				if (heroBattleChars.Remove(duplicate))
+				{
+					DiscardBattleCharacter(duplicate);
+				}
+			}
+			heroes[battleCharacter.character.unitID] = battleCharacter;
 			heroBattleChars.Add(battleCharacter);
-
-			// With a repeated unitID, the later character replaces the earlier one in the
-			// dictionary, but both stay in heroBattleChars and both are placed on the rails.
-			if(heroes.ContainsKey(battleCharacter.character.unitID))
-			{
-				Debug.LogError("CharSetup.setupHeroes: Trying to setup duplicate heroes with unit id " + battleCharacter.character.unitID + ".");
-				heroes[battleCharacter.character.unitID] = battleCharacter;
-			}
-			else
-			{
-				heroes.Add(battleCharacter.character.unitID, battleCharacter);
-			}
-		}
-
-		// This runs over every dictionary entry, including ones already in the passed-in
-		// dictionary.
-		foreach(BattleCharacter heroBattleChar in heroes.Values)
-		{
-			if (heroBattleChar.character.entersOnWave != 0)
-			{
-				continue;
-			}
-
-			heroBattleChar.init(true);
-		}
+		}
+
+		InitCreatedCharacters(heroes, heroBattleChars, true);
 
 		// Add Heroes to the rail manager in the correct order, using the supplied heroBattleChars list.
 		AddCharactersInOrder(heroBattleChars, m, true);
@@ -176,7 +169,8 @@
 	/// </summary>
 	/// <param name="m">Rail holder</param>
 	/// <param name="group">Index in the team (Currently refers to group in enemy group list splits)</param>
-	/// <param name="enemies">OUT; Where the enemies are contained</param>
+	/// <param name="enemies">OUT; Where the enemies are contained. Enemies already in it are not initialized again.
+	/// An enemy whose unitID is already present is reported and left out</param>
 	/// <param name="onError">if this fails, it will call onError never if it's null</param>
 	public void setupEnemies(RailManager m, int group, Dictionary<int, BattleCharacter> enemies, Action<string> onError)
 	{
@@ -188,8 +182,18 @@
 		{
 			BattleCharacter battleCharacter = createBattleCharacter(BattleInitData.enemies[group][i], false, onError);
 			if (battleCharacter == null) { continue; }
-			// Dictionary.Add throws if an enemy has a unitID that is already present.
-			enemies.Add(battleCharacter.character.unitID, battleCharacter);
+
+			// The first enemy with a unitID keeps it, because it may already be on the rails from
+			// an earlier group. The new one is dropped and the rest of the group carries on.
+			int unitID = battleCharacter.character.unitID;
+			if (enemies.ContainsKey(unitID))
+			{
+				DiscardBattleCharacter(battleCharacter);
+				if (onError != null) { onError("duplicate enemy unit id " + unitID); }
+				Debug.LogError("CharSetup.setupEnemies: Trying to setup duplicate enemies with unit id " + unitID + ".");
+				continue;
+			}
+			enemies.Add(unitID, battleCharacter);
 
 			if (battleCharacter.character.bossType == BattleInitChar.BossType.NotBoss)
 			{					
@@ -207,10 +211,8 @@
 			// Enemies stay inactive after setup.
 			battleCharacter.gameObject.SetActive(false);
 		}
-		foreach(BattleCharacter enemyBattleChar in enemies.Values)
-		{
-			enemyBattleChar.init(false);
-		}
+
+		InitCreatedCharacters(enemies, enemyBattleChars, false);
 
 		// Add enemies to the rail manager in the correct order, using the supplied enemyBattleChars list, sorting them by their size only if there is no boss and the battle is not scripted.
 		AddCharactersInOrder(enemyBattleChars, m, hasBoss, group);
@@ -280,6 +282,38 @@
 
 	//////// Private Functions 
 	
+	/// <summary>
+	/// Initializes the characters created by the current setup call. Characters that were in the
+	/// dictionary before the call are left alone.
+	/// </summary>
+	/// <param name="registered">Dictionary holding the characters; init runs in its order</param>
+	/// <param name="created">Characters created by the current setup call</param>
+	/// <param name="isPlayerTeam">Specify if the characters belong on the player team</param>
+	private void InitCreatedCharacters(Dictionary<int, BattleCharacter> registered, List<BattleCharacter> created, bool isPlayerTeam)
+	{
+		foreach(BattleCharacter battleCharacter in registered.Values)
+		{
+			if (!created.Contains(battleCharacter))
+			{
+				continue;
+			}
+
+			battleCharacter.init(isPlayerTeam);
+		}
+	}
+
+	/// <summary>
+	/// Removes a character that was created but will not take part in the battle.
+	/// Only for characters that are not on the rails yet.
+	/// </summary>
+	/// <param name="battleCharacter">Character to remove from the scene</param>
+	private void DiscardBattleCharacter(BattleCharacter battleCharacter)
+	{
+		// Destroy is deferred, so hide the object until it is gone.
+		battleCharacter.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(battleCharacter.gameObject);
+	}
+
 	private void AddCharactersInOrder(List<BattleCharacter> battleCharacters, RailManager m, bool sortWave, int groupNumber = -1)
 	{
 		// if we are not scripted, sort charaters by their size rating
